Bringing extract results into a DataTable for import takes too much setup by the caller. Each caller has to build a table with exactly the SID, PAPER, EXTRACT_RESULT and EXTRACT_RESULT_ITRT_COUNT columns, then add rows one entity at a time. The convenient constructor also cannot set PAPER, so any entity built with it is imported with no paper. I want the entity itself to supply a table with the right shape and fill it from a whole list in one call. I also want a way to construct an entity that includes its paper. The existing constructor and methods must keep working exactly as they do.

Today the import side of this entity has two pieces. WriteToDataRow copies the four properties into a DataRow by column name, putting APPLY_ASSESSMENT_PAPER under "SID". AddToDataRow calls NewRow on the given table, fills the row and adds it. The doc comment on WriteToDataRow says the row's table must already have the SID, PAPER, EXTRACT_RESULT and EXTRACT_RESULT_ITRT_COUNT columns. Nothing in the class helps a caller meet that requirement, so every import site has to know the column names and their types.

That requirement is the gap. The column names live only as string literals inside WriteToDataRow and ReadFromDataReader. A caller building its own table has to repeat them, and "SID" is the easy one to get wrong because the property is called APPLY_ASSESSMENT_PAPER. A missing or misspelled column only shows up when WriteToDataRow throws on the indexer. The entity is the one place that knows the mapping, so it should produce the table.

The second gap is batch handling. MakeAllFromDataReader already turns a whole reader into a list, but the import side only goes one entity at a time. Callers elsewhere in the program iterate over collections of these entities, so a list-to-table path is the natural counterpart.

The third gap is the three-argument constructor. It sets APPLY_ASSESSMENT_PAPER, EXTRACT_RESULT and EXTRACT_RESULT_ITRT_COUNT, and its comment says plainly that PAPER stays null. A caller that wants a complete row has to construct the entity and then set PAPER separately. The review and testing-run services use that three-argument form, so it must stay exactly as it is.

My plan is to give the class private constants for the four column names and use them in WriteToDataRow. The new schema builder uses the same constants, so the writer and the schema cannot drift apart. I deliberately leave ReadFromDataReader on its literals. That is the read side, and nothing about reading changes here. The DAO code builds its own command parameters with the same names, which I also leave alone.

CreateImportTable returns a new, empty DataTable. It has string columns SID, PAPER and EXTRACT_RESULT and an int column EXTRACT_RESULT_ITRT_COUNT, which matches the property types. Columns added through Columns.Add allow DBNull by default, which fits the "Nullable" notes on the properties. I considered an overload taking a table name, but nothing in the file needs one, and a default overload would be padding. A caller that wants a name can set TableName on the result.

AddAllToDataRow takes an IEnumerable of entities and a table and calls AddToDataRow for each entity in order. The name mirrors MakeAllFromDataReader, and it keeps AddToDataRow as the only code path that creates a row, so single and batch imports behave identically. MakeImportTable combines the two: it creates the table, fills it from the list and returns it. I thought about calling BeginLoadData and EndLoadData around the loop for speed. That changes constraint and notification behaviour during the load, though, and AddToDataRow does not do it today, so the batch path should not quietly differ.

For the constructor, I add a four-argument overload (applyAssessmentPaper, paper, extractResult, extractResultItrtCount) that chains to the existing three-argument one and then sets PAPER. Existing calls pass two strings and an int, so overload resolution still picks the three-argument constructor with no ambiguity, and its comment remains true.

Edge cases. An empty list gives a table with the four columns and zero rows, just as MakeAllFromDataReader gives an empty list rather than null for an empty reader. A null entry in the list fails inside WriteToDataRow on the first property access, exactly as a single AddToDataRow with null does today. Rows for earlier entries have already been added by then, because AddToDataRow commits each row as it goes, and I state that in the doc comment rather than hide it. A null entities argument throws when the foreach starts. An entity built with the three-argument constructor still carries a null PAPER, and WriteToDataRow writes it the same way it does now. AddAllToDataRow also works with a table the caller built, as long as it has the four columns, so existing hand-made tables remain usable.

Two examples. Take a list with entity A from the new constructor ("A1", "P1", "R1", 3) and entity B from the old one ("B1", "R2", 0). Today the caller must create a table and add the four columns by hand, then call AddToDataRow twice. Otherwise WriteToDataRow throws at row["SID"] because the column does not exist. After the change, MakeImportTable returns a table with two rows. Row 0 has SID "A1", PAPER "P1", EXTRACT_RESULT "R1" and EXTRACT_RESULT_ITRT_COUNT 3. Row 1 has SID "B1", EXTRACT_RESULT "R2", count 0, and whatever WriteToDataRow stores for B's null PAPER. Passing an empty list gives Columns.Count 4 and Rows.Count 0.

Tests should pin down several things. CreateImportTable's columns should come out in order with their data types, and SID should be present under that exact name. A round trip through MakeImportTable should put APPLY_ASSESSMENT_PAPER under SID. Row order should follow the order of the input. The four-argument constructor should set all four properties while the three-argument one leaves PAPER null. AddAllToDataRow into a caller-built table with the same four columns should give the same rows as MakeImportTable. I also update the file header comment so it mentions the table builder and the batch path.

@@ -3,7 +3,9 @@
  * between data readers, DataRows and objects. APPLY_ASSESSMENT_PAPER maps to the SID column in
  * both reading and writing, while PAPER, EXTRACT_RESULT and EXTRACT_RESULT_ITRT_COUNT map to
  * columns of the same name. MakeFromDataReader takes at most one row, MakeAllFromDataReader drains
- * the reader, and AddToDataRow appends a filled row to a DataTable for import.
+ * the reader, and AddToDataRow appends a filled row to a DataTable for import. CreateImportTable
+ * builds an empty DataTable with the columns the writer expects, AddAllToDataRow appends a whole
+ * list in order, and MakeImportTable does both in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
             this.APPLY_ASSESSMENT_PAPER = applyAssessmentPaper;
             this.EXTRACT_RESULT = extractResult;
             this.EXTRACT_RESULT_ITRT_COUNT = extractResultItrtCount;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets PAPER so an imported row carries it.
+        /// </summary>
+        public CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT(string applyAssessmentPaper, string paper, string extractResult, int extractResultItrtCount)
+            : this(applyAssessmentPaper, extractResult, extractResultItrtCount)
+        {
+            this.PAPER = paper;
         }
 
 		/// <summary>
@@ -59,16 +70,21 @@
             return allEntries;
         }
         #region 导入
+        private const string COLUMN_SID = "SID";
+        private const string COLUMN_PAPER = "PAPER";
+        private const string COLUMN_EXTRACT_RESULT = "EXTRACT_RESULT";
+        private const string COLUMN_EXTRACT_RESULT_ITRT_COUNT = "EXTRACT_RESULT_ITRT_COUNT";
+
         /// <summary>
         /// The row's table must have SID, PAPER, EXTRACT_RESULT and EXTRACT_RESULT_ITRT_COUNT
-        /// columns. APPLY_ASSESSMENT_PAPER goes into SID.
+        /// columns, as CreateImportTable gives. APPLY_ASSESSMENT_PAPER goes into SID.
         /// </summary>
         public static void WriteToDataRow(CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT entity, DataRow row)
         {
-            row["SID"] = entity.APPLY_ASSESSMENT_PAPER;
-            row["PAPER"] = entity.PAPER;
-            row["EXTRACT_RESULT"] = entity.EXTRACT_RESULT;
-            row["EXTRACT_RESULT_ITRT_COUNT"] = entity.EXTRACT_RESULT_ITRT_COUNT;
+            row[COLUMN_SID] = entity.APPLY_ASSESSMENT_PAPER;
+            row[COLUMN_PAPER] = entity.PAPER;
+            row[COLUMN_EXTRACT_RESULT] = entity.EXTRACT_RESULT;
+            row[COLUMN_EXTRACT_RESULT_ITRT_COUNT] = entity.EXTRACT_RESULT_ITRT_COUNT;
         }
         public static void AddToDataRow(CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT entity, DataTable table)
         {
@@ -77,6 +93,43 @@
             DataRow row = table.NewRow();
             WriteToDataRow(entity, row);
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds an empty table whose columns match what WriteToDataRow fills: SID, PAPER and
+        /// EXTRACT_RESULT as strings, EXTRACT_RESULT_ITRT_COUNT as int. All columns allow DBNull.
+        /// </summary>
+        public static DataTable CreateImportTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(COLUMN_SID, typeof(string));
+            table.Columns.Add(COLUMN_PAPER, typeof(string));
+            table.Columns.Add(COLUMN_EXTRACT_RESULT, typeof(string));
+            table.Columns.Add(COLUMN_EXTRACT_RESULT_ITRT_COUNT, typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one row per entity, in list order. Each row is added as it is written, so a
+        /// null entry throws after the rows before it are already in the table.
+        /// </summary>
+        public static void AddAllToDataRow(IEnumerable<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT> entities, DataTable table)
+        {
+            foreach (CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT entity in entities)
+            {
+                AddToDataRow(entity, table);
+            }
+        }
+
+        /// <summary>
+        /// Creates an import table and fills it from the list; an empty list gives a table with
+        /// the columns and no rows.
+        /// </summary>
+        public static DataTable MakeImportTable(IEnumerable<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT> entities)
+        {
+            DataTable table = CreateImportTable();
+            AddAllToDataRow(entities, table);
+            return table;
         }
         #endregion
         #region Persistent Properties
